An objective effect that carries only a mobile text passes an empty objective to the display on desktop, so the player gets the hint without the goal. Whichever objective text the content provides should be shown on every platform. When both exist, each platform keeps its own.

Invoke falls back in one direction only. On mobile with an empty MobileObjectiveString it goes to the else branch and sends ObjectiveString, so content without a mobile variant still displays. The reverse has no such protection: off mobile, the condition fails on FApp.OnMobile() alone, and ObjectiveString goes to UpdateObjective even when it is empty and a usable mobile text sits beside it. The effect still returns true, so nothing signals that the objective went out blank.

Take ObjectiveString "" with MobileObjectiveString "Tap the door" on desktop. The present branch sends "", while the new choice sends "Tap the door". With "Click the door" and "Tap the door" both set, desktop sends the first and mobile the second, before and after.

I could fill the empty property from the other one while the content is being read, but then the stored values would no longer say what the author wrote, and a save would probably carry the substituted text to another platform. Choosing at the moment of display leaves the data alone. A third branch inside Invoke would also work, but it would repeat the UpdateObjective call yet again with only the first argument differing. A small private method that returns the text keeps one call, with HintString and true passed as they are today.

The case to be careful with is both texts empty. An effect like that may be used on purpose to clear the display, so it must still send ObjectiveString and still return true; checking for an empty mobile text first guarantees that. A mobile text written as a desktop fallback may mention touch controls, which I accept as better than no objective. Tests should cover the four combinations of empty and filled texts on both platforms, and check that the hint arrives in each. Only the combination of mobile text alone on desktop should change its result.

@@ -73,6 +73,17 @@
 	}
 
 	
+	// Each platform prefers its own text and falls back to the other one when its own is empty.
+	// With both empty, the result is the empty ObjectiveString.
+	private string GetObjectiveText()
+	{
+		if (string.IsNullOrEmpty(MobileObjectiveString))
+		{ return ObjectiveString; }
+
+		bool useMobile = FApp.OnMobile() || string.IsNullOrEmpty(ObjectiveString);
+		return useMobile ? MobileObjectiveString : ObjectiveString;
+	}
+
 	public override bool Invoke(FVisWorld visWorld)
 	{
 		// Stays false only when FApp.PageVisWorld is null, in which case no objective is updated.
@@ -81,17 +92,8 @@
 		FPageVisWorld pageVisWorld = FApp.PageVisWorld;
 		if (pageVisWorld != null)
 		{
-			// On mobile, the mobile text is used only when it is non-empty. Otherwise
-			// ObjectiveString is shown, so content without a MobileObjective attribute still
-			// displays. The hint is passed in both cases.
-			if (FApp.OnMobile() && !string.IsNullOrEmpty(MobileObjectiveString))
-			{
-				pageVisWorld.UpdateObjective(MobileObjectiveString, HintString, true);
-			}
-			else
-			{
-				pageVisWorld.UpdateObjective(ObjectiveString, HintString, true);
-			}
+			// The hint is passed whichever objective text is chosen.
+			pageVisWorld.UpdateObjective(GetObjectiveText(), HintString, true);
 			returnValue = true;
 		}
 
